The SOA XY run always raises a voltage source record shorter than 100000 points to 100000, and nobody can choose otherwise. Users who want a denser plot, or who want to keep a short record, have no way to say so. Let calling code read and choose that minimum: zero leaves the length alone, a negative value is refused, and 100000 stays the default.

The XY setup reads the voltage source's record length into `oldRecord_Length`, compares it with the literal 100000, and writes the same literal to `m_objHoriProxy.Resolution` when the record is shorter. The number is fixed in both the test and the assignment, so the floor for the XY plot is a decision that only this class can make. A record of 50000 points always becomes 100000, and one of 250000 always stays at 250000, whatever the person looking at the plot would prefer.

I want the floor to be a property on the algorithm, next to `OldRecLength`, which already lets other code hand a record length to this object. That suits the callers too: the application view fetches this algorithm from the measurement and casts it to `SOAFreeRunAlgorithm`, so it can set a property without any new plumbing. A constructor argument would fit worse, because the model builds the algorithm with only the measurement and the choice may change between runs. I also prefer a minimum to an exact length. The present rule only ever raises the record and leaves longer ones alone, and an exact length would start shortening records that users set on purpose.

With the default of 100000, a 50000 point record still goes to 100000 and a 250000 point record is still untouched, so code that never sets the property gets what it gets today. With a minimum of 25000, the 50000 point record stays at 50000 instead of being raised. With a minimum of 500000, the 250000 point record goes to 500000, where today it stays at 250000. The comparison remains strict, so a record exactly equal to the minimum causes no write to `Resolution`.

Zero needs no special branch: no real record length is below it, so the length is simply left as it is. A negative value would behave the same way by accident, but it can only be a caller's mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I set no upper limit here, because the lengths an instrument accepts probably depend on the model, and how the horizontal proxy treats an unsupported one still has to be checked. The comment after the assignment says the length is read again after any change so that finalize can detect a user's alteration. That should hold for any minimum, even if the scope settles on a nearby length.

The minimum is consulted only while the XY setup runs, so setting it in the middle of a run takes effect at the next setup. Tests should pin down the default of 100000, a raise to a larger minimum, no write when the record equals or exceeds the minimum, no write at zero, and a refused negative value that leaves the earlier setting in place.

@@ -76,6 +76,29 @@
             
             myDevice = ScopeProxyRegistry.Registry.getGpibDevice(); 
 		}
+        private int minXYRecord_Length = 100000;
+        /*
+        * Shortest record length the XY display is run with. A shorter
+        * record is raised to this value during setup, a longer one is 
+        * left as it is. Zero leaves every record length alone. A new 
+        * value is used from the next setup on.
+        */
+        public int MinXYRecordLength
+        {
+            get
+            {
+                return minXYRecord_Length;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum XY record length cannot be negative");
+                }
+                minXYRecord_Length = value;
+            }
+        }
+
         public int OldRecLength
         {
             set
@@ -126,10 +149,12 @@
             // The voltage source's record length is saved here so finalize can put it back after
             // the XY run.
             this.oldRecord_Length = wfm.getRecordLength(commInp.CommonConfigVoltageSource);
-            // Record lengths below 100000 are raised to 100000 for the XY display; longer ones are
-            // left as they are.
-            if(oldRecord_Length < 100000)
-                m_objHoriProxy.Resolution = 100000;
+            // Record lengths below the chosen minimum are raised to it for the XY display; longer
+            // ones are left as they are.
+            if (oldRecord_Length < minXYRecord_Length)
+            {
+                m_objHoriProxy.Resolution = minXYRecord_Length;
+            }
              
             // This reads the length again after any change, so finalize can tell whether the user
             // altered it during the run.
